DownloadData always connects to port 80. It builds its request line by deleting "http://" plus the lower-cased host from the raw URL text. This goes wrong for a URL with a port, a host written in capitals, an empty path, a fragment or a non-http scheme: the request line comes out wrong, or the request goes to the wrong port.

Redirects have their own problems. Anything not starting with "http://" gets "http://" and the host glued in front, which breaks relative, scheme-relative and https targets. A missing Location header silently becomes the site root, and redirect chains are followed without any limit.

Raw downloads should:
- reach the port the URL names,
- send a proper path,
- resolve redirect targets the way a browser does,
- fail cleanly on a redirect without a target or on a redirect loop.

DownloadData speaks HTTP/1.0 over a raw IPv4 socket twice: first a HEAD request, then the real request with the caller's method. Both exchanges call s.Connect (uri.Host, 80). Both build the request target with sURL.Replace("http://" + uri.Host, string.Empty). Both send "Host: " + uri.Host. The URL is parsed into a Uri at the top, but only its Host is used. Everything else about where and what to request comes from string surgery on the original text.

That surgery fails in several ways.

First, Replace is case-sensitive while Uri.Host is lower-cased. A URL whose host is written with capitals keeps its full absolute form, so the server gets "HEAD http://…/a.mp3 HTTP/1.0".

Second, an https URL never contains "http://" followed by the host, so it is also sent in absolute form.

Third, a URL with an explicit port loses only the "http://host" part. For a URL on port 8080 with path /a.mp3, the request line becomes "HEAD :8080/a.mp3 HTTP/1.0", and the connection goes to port 80 anyway.

Fourth, a URL that is only scheme and host leaves an empty target, giving "HEAD  HTTP/1.0" with two spaces.

Fifth, a fragment is sent to the server verbatim, and unescaped characters such as spaces end up raw in the request line.

The redirect branch has the same habit. It reads headers.Location. If the value, once lower-cased, does not start with "http://", it prefixes "http://" + uri.Host. That is right only for a target starting with "/".

For a page at /music/a.mp3 redirecting to "b.mp3", the new URL glues the host directly to "b.mp3", so the next Uri points at a host that does not exist. A scheme-relative "//other/x" becomes the current host with a path of "//other/x". An "https://…" target gets the prefix too and turns into nonsense. A missing Location comes back from HTTP_Data.Location as an empty string, which turns into a bare-host URL, so a broken redirect quietly downloads the site root.

On top of that, DownloadData simply calls itself again with no count. Two URLs that redirect to each other would recurse until the stack gives out, waiting on sockets every round.

The Uri object already knows everything needed, so I want to use it instead of re-deriving it.

The request target becomes uri.PathAndQuery. That is escaped, always starts with "/", and leaves out host, port and fragment.

The port becomes uri.IsDefaultPort ? 80 : uri.Port. I deliberately do not use uri.Port directly. The doc comment promises plain HTTP whatever the scheme, and using the scheme's default port would send plain HTTP to 443 for every https URL without a port. With this rule, a URL without a port behaves as before on the wire, and only an explicitly named, non-default port changes where the socket goes.

The Host header becomes uri.Authority. That is the same lower-cased host as before when the port is the default, and "host:8080" when a port is named, which is what a server behind a non-standard port expects.

I leave the Referer and Origin lines alone. They are inert, and they carry the long browser-like header strings I have no reason to touch.

For redirects, the target becomes new Uri (uri, headers.Location).AbsoluteUri, which resolves targets the way a browser does:
- an absolute target is kept as is,
- "/x" is taken on the same authority,
- "b.mp3" is taken relative to the current directory,
- "//other/x" is taken on the other host with the current scheme.

An https target now stays https. It is then fetched as plain HTTP on port 80, which is exactly what the method's contract already says for such URLs, so it probably fails against an https-only server, but cleanly rather than through a mangled host name. A malformed Location makes the Uri constructor throw, and the outer catch turns that into null, as it did before whenever the glued URL could not be parsed.

A redirect whose Location is empty now logs one line and returns null instead of fetching the root. I also have to mend the Location property's comment, which promises that the empty string turns into a bare-host URL.

The redirect limit needs state carried through the recursion. The public DownloadData keeps its exact signature, since other code probably calls it with five arguments and a ref HTTP_Data. It forwards to a private overload with an extra iRedirects argument starting at 0. The check is iRedirects >= MaxRawRedirects before following, with the constant at 5. Calls at depths 0 through 4 follow their redirect, and a redirect seen at depth 5 logs "too many redirections" with the URL that sent it and returns null. So five hops are followed and the sixth gives up. I considered counting in the log messages or a static field instead. A static field would leak between concurrent downloads, and a parameter is the honest place for it.

While both request blocks are being reworked, their receive loops stand out. The HEAD block and the data block each contain the same while (s.Connected) loop: 4096-byte reads, up to 50 × 100 ms before the first byte, then 20 × 100 ms of silence to end. The only differences are two comments in the first copy and an unused dtTimer in the second.

I move that loop into one private ReceiveUntilQuiet (Socket s, MemoryStream mStream) with the timing comment kept on it. It does not catch anything itself, so a socket error still lands in the caller's catch. That catch closes the socket and returns null, and the HEAD block's separate ThreadAbortException branch, which already did exactly what the general catch does, stays where it is. The loop also still closes the socket itself when the peer disconnects or goes quiet, and the caller's following s.Close() is kept. This is not cosmetic: the data block's timing must not drift away from the HEAD block's now that I am touching the code around both.

Several things stay exactly as they were:
- Header names and values other than Host and the request target.
- The "\n" line endings and the separate Send calls.
- The Content-Length of the posted body.
- The 200/301/302/307 gate.
- The positive Content-Length requirement.
- The final length check.
- The rule that http_data is only assigned on the success path.

For a plain lower-case http URL with a path and no port, PathAndQuery equals what Replace produced, minus any fragment and with escaping applied. Authority equals Host, so the bytes on the wire are unchanged for the common case.

One observable difference is that a URL with explicit ":80" used to produce ":80/x" as its target and now gives "/x".

Someone calling DownloadData will notice five differences, all of which the doc comment must state:
- Downloads now reach explicitly named ports.
- Request lines are proper origin-form paths.
- Redirect targets are resolved properly.
- A redirect without a Location returns null.
- Redirect chains longer than five return null.

The "size" and redirect log lines keep their "......" prefixes, so those lines look as they did.

Because the port is now honoured, DownloadData can finally be tested against a listener on a loopback port instead of needing port 80. A test should pin down:
- that a URL with a port and a path makes the listener see "HEAD /a.mp3 HTTP/1.0" and "Host: 127.0.0.1:" plus the port;
- that a 302 to "b.mp3" from /music/a.mp3 is followed to /music/b.mp3;
- that a 302 with no Location gives null without a second connection;
- that two paths redirecting to each other give null after five hops.

It is also worth asserting that a successful fetch still returns the whole response starting with the status line, and fills http_data.

@@ -467,17 +467,37 @@
 	}
 
 	/// <summary>
-	/// Downloads over plain HTTP on port 80 of the URL's host using an IPv4 socket, whatever the
-	/// URL's scheme. A HEAD request comes first; its status decides between redirect, failure or
-	/// fetch, and its Content-Length must be positive. The real request then uses sMethod, with
+	/// Downloads over plain HTTP using an IPv4 socket, whatever the URL's scheme. The socket goes
+	/// to the port the URL names when that differs from its scheme's default, and to port 80
+	/// otherwise; the request line carries the URL's escaped path and query, and the Host header
+	/// carries the host plus any such port. A HEAD request comes first; its status decides between
+	/// redirect, failure or fetch, and its Content-Length must be positive. Redirect targets are
+	/// resolved against the URL that sent them, at most five redirections are followed, and a
+	/// redirect without a Location header fails. The real request then uses sMethod, with
 	/// optional cookies and body. The return value is the whole response with headers, or null on
 	/// any failure; http_data is set only on the success path of the call that fetched the data.
 	/// </summary>
 	public static byte[] DownloadData (string sMethod, string sURL, string sCookies, string sDataToSend, ref HTTP_Data http_data)
 	{
+		return DownloadData (sMethod, sURL, sCookies, sDataToSend, ref http_data, 0);
+	}
+	
+	/// <summary>
+	/// How many redirections one DownloadData call follows before it gives up with null.
+	/// </summary>
+	private const int MaxRawRedirects = 5;
+	
+	private static byte[] DownloadData (string sMethod, string sURL, string sCookies, string sDataToSend, ref HTTP_Data http_data, int iRedirects)
+	{
 		try
 		{
 			Uri uri = new Uri (sURL);
+			// A port the URL names explicitly is used; without one, or with the scheme's default,
+			// the socket still goes to port 80 whatever the scheme.
+			int iPort = uri.IsDefaultPort ? 80 : uri.Port;
+			// The escaped path and query: an empty path becomes "/", and host, port and fragment
+			// are left out.
+			string sTarget = uri.PathAndQuery;
 			MemoryStream mStream = new MemoryStream();
 			Socket s = null;
 
@@ -486,10 +506,10 @@
 			{
 				s = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp); // type of socket
 				
-				s.Connect (uri.Host, 80); // connect socket to host
+				s.Connect (uri.Host, iPort); // connect socket to host
 				
-				s.Send (CByteASCII("HEAD " + sURL.Replace("http://" + uri.Host, string.Empty) + " HTTP/1.0\n")); // Send request
-				s.Send(CByteASCII("Host: " + uri.Host + "\n"));
+				s.Send (CByteASCII("HEAD " + sTarget + " HTTP/1.0\n")); // Send request
+				s.Send(CByteASCII("Host: " + uri.Authority + "\n"));
 				s.Send(CByteASCII("Connection: close\n"));
 				s.Send(CByteASCII("User-Agent: Mozilla/5.0 (Windows; U; Windows NT 6.0; en-US) AppleWebKit/532.3 (KHTML, like Gecko) Chrome/4.0.223.16 Safari/532.3\n"));
 				s.Send(CByteASCII("Referer: http://" + uri.Host + "\n"));
@@ -500,62 +520,7 @@
 				s.Send(CByteASCII("Accept-Charset: ISO-8859-1, utf-8;q=0.7, *;q=0.3\n"));
 				s.Send(CByteASCII("\n")); // Send extra '\n' to signifiy EOL
 
-				bool bBegin = false;
-
-				// Reads until the socket goes quiet. Before any data arrives it waits up to 5 s
-				// (50 × 100 ms) and then 2 s more, so up to about 7 s; after the first bytes, any
-				// gap over about 2 s ends the read.
-				while (s.Connected)
-				{
-					if (s.Available > 0)
-					{
-						bBegin = true;
-						byte[] bData = new byte[4096];
-						int iCount = s.Available;
-						
-						// At most 4096 bytes are taken per pass because bData is that size, and only the
-						// bytes that Receive reports are written.
-						if (iCount > 4096)
-						{
-							iCount = s.Receive(bData, 4096, System.Net.Sockets.SocketFlags.None );
-							mStream.Write (bData, 0, iCount);
-						}
-						else
-						{
-							iCount = s.Receive(bData, iCount, System.Net.Sockets.SocketFlags.None );
-							mStream.Write (bData, 0, iCount);
-						}
-					}
-					else
-					{
-						if (!bBegin)
-						{
-							for (int i = 0; i < 50; i++)
-							{
-								System.Threading.Thread.Sleep(100);
-								if (s.Available > 0) { break; }
-							}
-						}
-						
-						if (!s.Connected)
-						{
-							s.Close();
-							break;
-						}
-						
-						for (int i = 0; i < 20; i++)
-						{
-							System.Threading.Thread.Sleep(100);
-							if (s.Available > 0) { break; }
-						}
-						
-						if (s.Available <= 0)
-						{
-							s.Close();
-							break;
-						}
-					}
-				}
+				ReceiveUntilQuiet (s, mStream);
 				s.Close();
 			}
 			catch (System.Threading.ThreadAbortException)
@@ -589,10 +554,23 @@
 			
 			if (headers.BasicResponse == 301 || headers.BasicResponse == 302 || headers.BasicResponse == 307)
 			{
-				string sNewURL = headers.Location;
-				if (!sNewURL.ToLower().StartsWith(@"http://")) { sNewURL = @"http://" + uri.Host + sNewURL; }
+				if (string.IsNullOrEmpty(headers.Location.Trim()))
+				{
+					Utils.Logger ("...... " + headers.BasicResponse.ToString() + " redirection without a location");
+					return null;
+				}
+				
+				if (iRedirects >= MaxRawRedirects)
+				{
+					Utils.Logger ("...... too many redirections, stopped at: " + sURL);
+					return null;
+				}
+				
+				// Absolute, host-relative, path-relative and scheme-relative targets are resolved
+				// against the URL that answered with the redirect, the way a browser does.
+				string sNewURL = new Uri (uri, headers.Location).AbsoluteUri;
 				Utils.Logger ("...... " + headers.BasicResponse.ToString() + " redirection to: " + sNewURL);
-				return DownloadData(sMethod, sNewURL, sCookies, sDataToSend, ref http_data);
+				return DownloadData(sMethod, sNewURL, sCookies, sDataToSend, ref http_data, iRedirects + 1);
 			}
 			
 			// A positive size is required because the final check compares the received body with
@@ -610,12 +588,12 @@
 			{
 				s = new Socket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp); // type of socket
 				
-				s.Connect (uri.Host, 80); // connect socket to host
+				s.Connect (uri.Host, iPort); // connect socket to host
 				
-				// The same path cut as the HEAD request, but with the caller's method upper-cased,
-				// plus Origin, optional Cookie and Content-Length headers.
-				s.Send (CByteASCII(sMethod.Trim().ToUpper() + " " + sURL.Replace("http://" + uri.Host, string.Empty) + " HTTP/1.0\n")); // Send request
-				s.Send(CByteASCII("Host: " + uri.Host + "\n"));
+				// The same port, path and Host as the HEAD request, but with the caller's method
+				// upper-cased, plus Origin, optional Cookie and Content-Length headers.
+				s.Send (CByteASCII(sMethod.Trim().ToUpper() + " " + sTarget + " HTTP/1.0\n")); // Send request
+				s.Send(CByteASCII("Host: " + uri.Authority + "\n"));
 				s.Send(CByteASCII("Connection: close\n"));
 				s.Send(CByteASCII("User-Agent: Mozilla/5.0 (Windows; U; Windows NT 6.0; en-US) AppleWebKit/532.3 (KHTML, like Gecko) Chrome/4.0.223.16 Safari/532.3\n"));
 				s.Send(CByteASCII("Referer: http://" + uri.Host + "\n"));
@@ -632,58 +610,7 @@
 				s.Send(CByteASCII("\n")); // Send extra '\n' to signifiy EOL
 				if (!string.IsNullOrEmpty(sDataToSend)) { s.Send (CByteASCII(sDataToSend)); }
 
-				bool bBegin = false;
-				DateTime dtTimer = DateTime.Now;
-
-				while (s.Connected)
-				{
-					if (s.Available > 0)
-					{
-						bBegin = true;
-						byte[] bData = new byte[4096];
-						int iCount = s.Available;
-						
-						if (iCount > 4096)
-						{
-							iCount = s.Receive(bData, 4096, System.Net.Sockets.SocketFlags.None );
-							mStream.Write (bData, 0, iCount);
-						}
-						else
-						{
-							iCount = s.Receive(bData, iCount, System.Net.Sockets.SocketFlags.None );
-							mStream.Write (bData, 0, iCount);
-						}
-					}
-					else
-					{
-						if (!bBegin)
-						{
-							for (int i = 0; i < 50; i++)
-							{
-								System.Threading.Thread.Sleep(100);
-								if (s.Available > 0) { break; }
-							}
-						}
-						
-						if (!s.Connected)
-						{
-							s.Close();
-							break;
-						}
-						
-						for (int i = 0; i < 20; i++)
-						{
-							System.Threading.Thread.Sleep(100);
-							if (s.Available > 0) { break; }
-						}
-						
-						if (s.Available <= 0)
-						{
-							s.Close();
-							break;
-						}
-					}
-				}
+				ReceiveUntilQuiet (s, mStream);
 				s.Close();
 			}
 			catch
@@ -720,6 +647,69 @@
 		{}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Reads everything the server sends on s into mStream until the socket goes quiet, closing s
+	/// once the server has stopped. Before any data arrives it waits up to 5 s (50 × 100 ms) and
+	/// then 2 s more, so up to about 7 s; after the first bytes, any gap over about 2 s ends the
+	/// read. Socket errors are not caught here, so the caller closes s and gives up.
+	/// </summary>
+	private static void ReceiveUntilQuiet (Socket s, MemoryStream mStream)
+	{
+		bool bBegin = false;
+
+		while (s.Connected)
+		{
+			if (s.Available > 0)
+			{
+				bBegin = true;
+				byte[] bData = new byte[4096];
+				int iCount = s.Available;
+				
+				// At most 4096 bytes are taken per pass because bData is that size, and only the
+				// bytes that Receive reports are written.
+				if (iCount > 4096)
+				{
+					iCount = s.Receive(bData, 4096, System.Net.Sockets.SocketFlags.None );
+					mStream.Write (bData, 0, iCount);
+				}
+				else
+				{
+					iCount = s.Receive(bData, iCount, System.Net.Sockets.SocketFlags.None );
+					mStream.Write (bData, 0, iCount);
+				}
+			}
+			else
+			{
+				if (!bBegin)
+				{
+					for (int i = 0; i < 50; i++)
+					{
+						System.Threading.Thread.Sleep(100);
+						if (s.Available > 0) { break; }
+					}
+				}
+				
+				if (!s.Connected)
+				{
+					s.Close();
+					break;
+				}
+				
+				for (int i = 0; i < 20; i++)
+				{
+					System.Threading.Thread.Sleep(100);
+					if (s.Available > 0) { break; }
+				}
+				
+				if (s.Available <= 0)
+				{
+					s.Close();
+					break;
+				}
+			}
+		}
 	}
 	
 	/// <summary>
@@ -987,7 +977,7 @@
 	
 	/// <summary>
 	/// 10 is the length of "location: "; a missing header gives an empty string, which DownloadData
-	/// turns into a bare-host URL.
+	/// treats as a failed redirect and answers with null.
 	/// </summary>
 	public string Location
 	{
